The camera model rename dialog only tells the user that a name is empty or already taken after they try to confirm it. Once a message is there it goes stale: the user can type a perfectly good name, or put the starting name back, and ValidationErrors and HasErrors still report the old problem until the next confirmation. We want both to follow the edited name as it changes, so the user sees a clash while typing and sees it vanish once fixed. Opening the dialog must show no error, cancelling must always work, and the rules and message texts stay as they are.

Today the whole check lives inside OnClosing. It returns early for a negative result or a name equal to _originalName, and otherwise collects messages and assigns ValidationErrors. CameraModelName is a plain auto-property, so typing into it has no effect on the messages. HasErrors is derived from ValidationErrors, so it is just as late. The cause of the stale message is simply that the only writer of ValidationErrors is the closing handler.

Take a starting name of "Cam A" and existing names "Cam A" and "Cam B". The user types "cam b": at present HasErrors stays false until they confirm, then OnClosing stores the exists message and returns false. They correct the text to "Cam C", and the message is still there, describing a name no longer in the box. With the check tied to the property, "cam b" sets the message at once and "Cam C" makes ValidationErrors an empty string at once. Confirming then returns true, as it does today.

The unchanged name has its own variant of this. If the user is refused on "Cam B" and types "Cam A" again, the present early return lets the dialog close but leaves ValidationErrors holding the old text. I want that case to be an ordinary outcome of the check: the starting name yields no messages. So the comparison with _originalName moves out of the closing handler and into the check itself, and OnClosing keeps only the negative result as a reason to skip.

That leads me to one private method, GetValidationErrors, which takes a name and returns the joined text. The CameraModelName setter and OnClosing both assign its result to ValidationErrors, so the two moments cannot drift apart. A lighter option would be to blank ValidationErrors whenever the name changes. That cures the stale message but still makes the user confirm to learn that a name is taken, and it would clear the message even when the next text is just as bad.

The setter needs a backing field. The class already relies on PropertyChanged.Fody to raise notifications, and a property with an explicit setter that assigns its field should still be woven like the others, so I add no notification code by hand. I could lean on the weaver's naming convention for change callbacks instead, but then nothing in the source would call the method, and a plain setter is easier to follow. The field is assigned before the check runs, so anything reacting to the ValidationErrors change already reads the new name.

In the constructor I assign the field rather than the property. The starting name is not an edit, and going through the setter would turn ValidationErrors from null into an empty string before the dialog is even displayed. HasErrors treats both the same, but there is no reason to alter the opening state. The main page view model passes the selected model's name and the list of names, and afterwards reads CameraModelName back; the constructor signature and the property's type and accessors stay as they are, so that code needs nothing.

OnClosing still runs the check for a non-negative result instead of trusting the last stored text. The names arrive as an IReadOnlyList, which the owner may still be able to change, so the final decision should use the list as it is at that moment. The cost is one linear scan, and the same scan per edit should be fine for a list of camera models. Cancelling remains unconditional and leaves ValidationErrors alone.

Two consequences are worth accepting knowingly. Clearing the box to type a fresh name shows the empty message until the first non-blank character, which is accurate and brief. A change of case only, such as "cam a", is still refused when the list includes the starting name, because the comparison ignores case; it is refused now as well, and merely shows earlier. Whether the text box pushes its value on every keystroke or only on losing focus depends on the dialog's binding, which still has to be checked.

Tests can drive the view model without any dialog. They should pin that a fresh instance has HasErrors false, that setting "cam b" or blank text makes it true without a call to OnClosing, and that "Cam C" or the starting name clears it. A further pair should pin the closing result: with "Cam B" in place a negative result returns true and an affirmative one returns false.

@@ -1,8 +1,7 @@
 /*
- * Backs a rename dialog for a camera model and checks the edited name only when the dialog closes
- * with a non-negative result. The constructor records the starting name and the existing names.
- * OnClosing checks the new name against both and writes any messages into ValidationErrors, from
- * which HasErrors is derived.
+ * Backs a rename dialog for a camera model and checks the edited name each time it changes and
+ * again when the dialog closes with a non-negative result. The constructor records the starting
+ * name and the existing names. Messages go into ValidationErrors, from which HasErrors is derived.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +23,25 @@
     {
         private readonly IReadOnlyList<string> _availableCameraModelNames;
         private readonly string _originalName;
+        private string _cameraModelName;
 
         public RenameCameraModelDialogVm(string cameraModelName, IReadOnlyList<string> availableCameraModelNames)
         {
             _availableCameraModelNames = availableCameraModelNames;
             _originalName = cameraModelName;
             
-            CameraModelName = cameraModelName;
+            _cameraModelName = cameraModelName;
         }
 
-        public string CameraModelName { get; set; }
+        public string CameraModelName
+        {
+            get => _cameraModelName;
+            set
+            {
+                _cameraModelName = value;
+                ValidationErrors = GetValidationErrors(value);
+            }
+        }
             
         #region Validation
 
@@ -44,6 +52,24 @@
         [DependsOn(nameof(ValidationErrors))] public bool HasErrors => !string.IsNullOrEmpty(ValidationErrors);
 
         public string ValidationErrors { get; private set; }
+
+        private string GetValidationErrors(string name)
+        {
+            // The starting name (exact ordinal match) is always accepted.
+            if (name == _originalName)
+                return string.Empty;
+
+            var validationErrors = new List<string>();
+            if (string.IsNullOrWhiteSpace(name))
+                validationErrors.Add(Strings.RenameCameraModelEmpty);
+
+            // NOTICE If it's an actual rename check whether the name exists
+            if (_availableCameraModelNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                validationErrors.Add(Strings.RenameCameraModelExists);
+
+            // Messages are joined one per line; with none collected the text is empty.
+            return string.Join(Environment.NewLine, validationErrors);
+        }
 
         #endregion Validation
 
@@ -56,22 +82,12 @@
         
         public bool OnClosing(DialogResult result)
         {
-            // A negative result or an unchanged name (exact ordinal match) passes without
-            // validation, and ValidationErrors keeps its previous value.
-            if (result.IsNegative() || _originalName == CameraModelName)
+            // A negative result passes without validation, and ValidationErrors keeps its value.
+            if (result.IsNegative())
                 return true;
             
-            var validationErrors = new List<string>();
-            if (string.IsNullOrWhiteSpace(CameraModelName))
-                validationErrors.Add(Strings.RenameCameraModelEmpty);
-
-            // NOTICE If it's an actual rename check whether the name exists
-            if (_availableCameraModelNames.Contains(CameraModelName, StringComparer.OrdinalIgnoreCase))
-                validationErrors.Add(Strings.RenameCameraModelExists);
-
-            // Messages are joined one per line; with none collected the text is empty, so
-            // HasErrors becomes false.
-            ValidationErrors = string.Join(Environment.NewLine, validationErrors);
+            // Checked again because the existing names may have changed since the last edit.
+            ValidationErrors = GetValidationErrors(CameraModelName);
             
             return !HasErrors;
         }
